The player, card and item resync only tells its caller one thing: a single true or false at the very end. While it runs, a screen cannot tell which of the three parts is being fetched. After a false, nothing says whether the player, card or item part was the one that stopped. Let callers optionally be told which part is about to be requested, retries included, both for the full resync and for the one that starts at cards. Callers that do not ask for this must keep working exactly as today.

The resync is a chain of three requests. RequestSynchroPlayerData asks for the player and then hands over to RequestSynchroAfterPresent, which sets the dialog suppression flag and goes on to cards, and a successful card sync goes on to items. The only thing that travels down this chain is didLoad, an action taking one bool. Everything the chain knows about its own position is therefore reduced to a final true or false.

That is thin for a caller with a screen to keep up to date. The chain can spend a long time in the middle, because a failed card or item sync goes through ConnectRetryCheck and repeats for as long as that reports true. During all of it the caller hears nothing. When false does arrive, the existing comment on the full resync gives it three possible meanings: a failed player sync, a declined card retry or a declined item retry. The bool cannot separate them.

I want a second, optional callback that receives the step just before its request goes out. A small public enum with ePlayer, eCard and eItem names the steps, in the same e-prefixed style as the private EStep in this class. Reporting at the start of a step answers both questions at once: the latest value is what is running now, and if didLoad(false) follows, it is also the step that stopped the chain.

The obvious alternative is to widen didLoad so that it carries the step along with the bool. That changes the delegate type, and SceneAzito passes a lambda with a single bool parameter to RequestSynchroPlayerData, so it would stop compiling. It would also still say nothing until the end. A static field holding the current step would avoid passing an argument through, but these helpers are static and two overlapping resyncs would then overwrite each other's value. A parameter keeps each run's reporting with its own caller.

Both public methods take the new parameter last, with null as its default, so a call that passes only didLoad still compiles and behaves as before. The two private methods take it without a default. That is deliberate: each internal call has to pass it on, and forgetting it at one of the retry calls becomes a compile error instead of a silent loss of reports. A tiny helper holds the null check so the three reporting points stay at one line each.

Take a full resync where the card request fails once, the player accepts the retry, and everything then succeeds. Under the present lines the caller receives only didLoad(true). With the new callback supplied it receives ePlayer, eCard, eCard, eItem and then didLoad(true). The second eCard appears because a retry calls the card method again and the report sits at the top of that method. I think that repetition is right, since another request really is being sent, and a screen that merely shows the current step can safely be handed the same value twice.

Now take a resync where cards load but the item request fails and its retry is declined. Today that is didLoad(false), the same thing a failed player sync produces. With the callback the sequence is ePlayer, eCard, eItem, then false, whereas a failed player sync gives ePlayer and then false. Calling RequestSynchroAfterPresent directly starts at eCard, because no player request is part of that path.

There is one ordering point to respect. The suppression flag is set before the card method is entered, so eCard and eItem are reported while server error dialogs are hidden, and ePlayer is reported before this chain touches the flag. I leave the flag where it is, as it has to cover the first card request. The consequence is that a step callback should only update display state: starting some other request from it would run that request with its dialogs hidden too. An exception thrown there would also leave the flag set, so the comment on the method should warn about it.

The comment beside the card retry says the method is called again with the same didLoad. That remains true but is no longer the whole story, so it should mention didStep and the repeated report. The summaries on the two public methods need a sentence each for the same reason.

A test would need stand-ins for the network calls and for ConnectRetryCheck. It should pin the exact sequence for a clean run, for one card retry, for one item retry, for a declined retry at each of those steps and for a failed player sync, and check that every step arrives before its request is issued. It should also run the chain with no step callback and confirm that didLoad gets the same result as now.

@@ -26,11 +26,25 @@
     }
 
     /// <summary>
+    /// Steps of the sync chain, in the order they run.
+    /// </summary>
+    public enum ESyncStep
+    {
+        ePlayer,    //プレイヤー
+        eCard,      //カード
+        eItem,      //アイテム
+    }
+
+    /// <summary>
     /// Player sync runs first, then cards, then items. didLoad(false) comes from a failed
     /// player sync or a declined card or item retry.
-    /// </summary>
-    public static void RequestSynchroPlayerData(System.Action<bool> didLoad)
-    {
+    /// didStep is optional. It receives each step just before that step's request is sent, so the
+    /// last step received before didLoad(false) is the one that stopped the chain.
+    /// </summary>
+    public static void RequestSynchroPlayerData(System.Action<bool> didLoad, System.Action<ESyncStep> didStep = null)
+    {
+        NotifySyncStep(didStep, ESyncStep.ePlayer);
+
         ZALDENEXNetManager.SharedInstance.NetAPI.Player.RequestPlayerGetSync(delegate (bool isPlayerSync){
             // A failed player sync ends the chain before the error-dialog flag is set, so there is
             // nothing to restore here.
@@ -42,29 +56,44 @@
             RequestSynchroAfterPresent(delegate(bool success)
             {
                 didLoad(success);
-            });
+            }, didStep);
         });
     }
 
     /// <summary>
     /// Server error dialogs are suppressed for the whole card and item chain. The flag is cleared
     /// after a successful item sync or a declined retry.
-    /// </summary>
-    public static void RequestSynchroAfterPresent(System.Action<bool> didLoad)
+    /// didStep is optional and receives eCard and eItem, again for every retry. It runs while the
+    /// dialogs are suppressed, so it should only update display state: it should not start other
+    /// requests, and an exception thrown from it would leave the flag set.
+    /// </summary>
+    public static void RequestSynchroAfterPresent(System.Action<bool> didLoad, System.Action<ESyncStep> didStep = null)
     {
         // This is set before the first card request, so that request's failure dialogs are also
         // hidden. It stays set through every retry.
         ZALDENEXNetManager.SharedInstance.IsForceNoDispServerErrorDialog = true;
 
-        RequestCardSyncAfterPresent(didLoad);
-    }
-    private static void RequestCardSyncAfterPresent(System.Action<bool> didLoad)
-    {
+        RequestCardSyncAfterPresent(didLoad, didStep);
+    }
+    /// <summary>
+    /// Does nothing when the caller gave no step callback.
+    /// </summary>
+    private static void NotifySyncStep(System.Action<ESyncStep> didStep, ESyncStep step)
+    {
+        if (didStep != null)
+        {
+            didStep(step);
+        }
+    }
+    private static void RequestCardSyncAfterPresent(System.Action<bool> didLoad, System.Action<ESyncStep> didStep)
+    {
+        NotifySyncStep(didStep, ESyncStep.eCard);
+
         ZALDENEXNetManager.SharedInstance.NetAPI.Card.RequestCardGetList(delegate (bool isCardSync)
         {
             if (isCardSync)
 	        {
-                RequestItemSyncAfterPresent(didLoad);
+                RequestItemSyncAfterPresent(didLoad, didStep);
             }
             else
             {
@@ -74,9 +103,10 @@
                 {
                     if (success2)
                     {
-                        // A retry calls this method again with the same didLoad, so retries repeat
-                        // for as long as ConnectRetryCheck reports true.
-                        RequestCardSyncAfterPresent(didLoad);
+                        // A retry calls this method again with the same didLoad and didStep, so
+                        // the card step is reported again and retries repeat for as long as
+                        // ConnectRetryCheck reports true.
+                        RequestCardSyncAfterPresent(didLoad, didStep);
                     }
                     else
                     {
@@ -87,8 +117,10 @@
 	        }
         });
     }
-    private static void RequestItemSyncAfterPresent(System.Action<bool> didLoad)
-    {
+    private static void RequestItemSyncAfterPresent(System.Action<bool> didLoad, System.Action<ESyncStep> didStep)
+    {
+        NotifySyncStep(didStep, ESyncStep.eItem);
+
         ZALDENEXNetManager.SharedInstance.NetAPI.Item.RequestItemGetList(delegate (bool isItemSync){
             if (isItemSync)
 	        {
@@ -106,7 +138,8 @@
                 {
                     if (success2)
                     {
-                        RequestItemSyncAfterPresent(didLoad);
+                        // The item step is reported again here, as for cards.
+                        RequestItemSyncAfterPresent(didLoad, didStep);
                     }
                     else
                     {
